Volatile graphics values can only be refreshed one property group at a time. Code that polls a whole adapter has to walk its property groups, then those of every display and memory module, and a monitor covering every adapter needs one more loop around that. Missing a level leaves stale readings. Let callers refresh a single component, an adapter with everything it owns, or everything under the controller in one call. They should be able to limit it to certain kinds of component and to chosen property groups. Existing implementations must keep compiling and behaving as they do now.

The component interface gives a caller its property groups and nothing that acts on the component as a whole. The groups in this program each have a RefreshVolatileProperties method, and that is the only level at which a refresh exists. So anyone who wants fresh numbers for a component writes the loop over PropertyGroups themselves, and anyone who wants fresh numbers for an adapter writes three such loops.

The adapter is where this becomes a trap. Its own PropertyGroups cover the adapter alone. Displays and memory modules are components in their own right, with their own groups, and the graphics interfaces only expose them as two separate collections. The one place that joins them is the explicit DeviceControl Components member, and that yields device components, not graphics ones. A poller that loops over the adapter's groups and stops there shows old display and memory values without any sign that something was skipped.

I want the walk to live on the interfaces, since they already describe who owns what. The component interface gets a method that refreshes its own groups and then passes the same request to the components it owns. The controller gets one that does this for each entry of Adapters. Both are default interface members, in the same manner as the explicit DeviceControl members beside them, so the classes that implement these interfaces need no change.

For the recursion a component has to name its children. I add OwnedComponents on the component interface, empty by default, and the adapter supplies its displays followed by its memory modules. The adapter's DeviceControl Components member currently builds that same sequence with a collection expression. I let it return OwnedComponents, because every graphics component is also a device component and IEnumerable is covariant. The ownership is then stated once, and the members and their order, displays first, come out as they do today.

Refreshing everything every time is too blunt for the obvious use. A monitoring view may want adapter and memory readings often and display values rarely. I therefore take a scope, a flags enum with one bit each for adapters, displays and memory modules, plus None and All. All is the default, so a plain call does the complete job and a narrower one is a conscious choice.

The scope needs a link between a component and its bit. I could test types inside the walk, asking whether the current component is an adapter or a display, but then the base interface would know its descendants. The three specific interfaces already each state their DeviceControl ComponentType in one line, so a RefreshScope line next to it follows the pattern in place. Reusing ComponentType itself is tempting, but it belongs to the other generation of interfaces and nothing here shows its values to be combinable as flags.

RefreshScope on the base interface needs a default too, otherwise anything that implements the component interface directly would stop compiling. I choose All. A component that has not said what kind it is then shares a bit with every scope except None, so it is refreshed rather than silently left out. Being refreshed once too often is a smaller fault than showing a stale value.

The second restriction is by property group. An optional predicate over GraphicsPropertyGroupId is enough: null means every group, otherwise only those for which it returns true. The CtlLib property group base already filters its reset through a predicate over property ids, so the shape should feel familiar. I prefer it to a list of ids because it handles both "only these" and "all but these" without a second parameter.

Take an adapter with three property groups, two displays with two groups each, and one memory module with one group. Looping over the adapter's PropertyGroups, which is all one component offers today, refreshes three groups and leaves five untouched. With the new method and its defaults, the adapter's three are refreshed, then the four on the displays, then the one on the memory module, eight in total. With a scope of Adapter and Memory the same call refreshes four: three on the adapter and one on the module, while the displays' groups stay as they were.

The scope check guards only the component's own groups, not the descent into what it owns. This matters for a scope of Display on an adapter: the adapter shares no bit with it, so its three groups are skipped, but the walk still has to reach the two displays and refresh their four. If the method returned early on a mismatch, that call would do nothing at all. The reverse also follows: calling it on a display with a scope of Adapter does nothing, because a display owns no components and never looks upwards.

There is a small cost in this. OwnedComponents on the adapter reads both Displays and MemoryModules even when the scope excludes one of them. Listing is probably cheap next to the refresh itself, though I should check that for each implementation. Making the ownership member take the scope would avoid it, but it would also turn a plain statement of ownership into something tied to refreshing, and the DeviceControl side needs the plain form.

I leave failures alone. If a group throws while refreshing, the exception reaches the caller and the remaining groups are not refreshed, just as in a loop written by hand. Collecting errors, or swallowing them so that the others continue, would hide a lost device behind a call that seems to have succeeded. I also do not offer a reset across the same tree. Resetting every setting on an adapter and its displays at once is a much heavier act than reading values again, and nothing about polling asks for it.

Because these are default members, they are reached through the interface type. A variable typed as a concrete adapter class needs a conversion to the interface first, which is also true of the explicit DeviceControl members here. The names are worth some care as well: I use RefreshComponent and RefreshComponents instead of repeating RefreshVolatileProperties, so that a group and a component are not confused at the call site and an implementing class is less likely to match the signature by accident.

Tests can use small fakes that count refresh calls per group. They should pin down that a default call on the adapter touches each group of the adapter, its displays and its memory modules exactly once, that a scope of Display skips the adapter's groups yet reaches the displays, and that None touches nothing. Another should check that the predicate is applied on owned components as well as on the adapter. For the controller, two adapters should both be refreshed. Last, the adapter's DeviceControl Components should still list displays before memory modules, since that member now takes its content from the shared one.

@@ -21,11 +21,59 @@
 
         // The same controller serves the DeviceControl generation of the interfaces.
         IEnumerable<DeviceControl.GPU.IGraphicsAdapter> DeviceControl.GPU.IGraphicsController.Adapters => Adapters;
+
+        /// <summary>
+        /// Refresh the volatile properties of all adapters and of the components they own
+        /// </summary>
+        /// <param name="scope">The kinds of component to refresh</param>
+        /// <param name="filter">Selects the property groups to refresh; all groups when null</param>
+        void RefreshComponents(
+            GraphicsRefreshScope scope = GraphicsRefreshScope.All,
+            Func<GraphicsPropertyGroupId, bool> filter = null)
+        {
+            foreach (var adapter in Adapters)
+            {
+                adapter.RefreshComponent(scope, filter);
+            }
+        }
     }
 
     #endregion
 
     #region IGraphicsComponent
+
+    /// <summary>
+    /// The kinds of component covered by a refresh
+    /// </summary>
+    [Flags]
+    public enum GraphicsRefreshScope
+    {
+        /// <summary>
+        /// No component
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Graphics adapters
+        /// </summary>
+        Adapter = 1,
+
+        /// <summary>
+        /// Displays owned by an adapter
+        /// </summary>
+        Display = 2,
+
+        /// <summary>
+        /// Memory modules owned by an adapter
+        /// </summary>
+        Memory = 4,
+
+        /// <summary>
+        /// Every kind of component
+        /// </summary>
+        All = Adapter | Display | Memory
+    }
+
     /// <summary>
     /// Common interface for graphics components
     /// </summary>
@@ -37,6 +85,44 @@
         new IEnumerable<IGraphicsPropertyGroup> PropertyGroups { get; }
 
         IEnumerable<DeviceControl.IDevicePropertyGroup> DeviceControl.IDeviceComponent.PropertyGroups => PropertyGroups;
+
+        /// <summary>
+        /// All components owned by this component; empty when it owns none
+        /// </summary>
+        IEnumerable<IGraphicsComponent> OwnedComponents => [];
+
+        /// <summary>
+        /// The scope this component is refreshed in. A component that does not
+        /// state its kind is refreshed in every scope except None.
+        /// </summary>
+        GraphicsRefreshScope RefreshScope => GraphicsRefreshScope.All;
+
+        /// <summary>
+        /// Refresh the volatile properties of this component and of the components it owns
+        /// </summary>
+        /// <param name="scope">The kinds of component to refresh</param>
+        /// <param name="filter">Selects the property groups to refresh; all groups when null</param>
+        void RefreshComponent(
+            GraphicsRefreshScope scope = GraphicsRefreshScope.All,
+            Func<GraphicsPropertyGroupId, bool> filter = null)
+        {
+            if ((scope & RefreshScope) != GraphicsRefreshScope.None)
+            {
+                foreach (var group in PropertyGroups)
+                {
+                    if (filter is null || filter(group.Id))
+                    {
+                        group.RefreshVolatileProperties();
+                    }
+                }
+            }
+
+            // Owned components can be in scope even when this one is not.
+            foreach (var component in OwnedComponents)
+            {
+                component.RefreshComponent(scope, filter);
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +156,9 @@
     public interface IGraphicsAdapter : IGraphicsComponent, DeviceControl.GPU.IGraphicsAdapter
     {
         DeviceControl.DeviceComponentType DeviceControl.IDeviceComponent.ComponentType => DeviceControl.DeviceComponentType.GPU;
-        IEnumerable<DeviceControl.IDeviceComponent> DeviceControl.IDeviceComponent.Components => [.. Displays, .. MemoryModules];
+        GraphicsRefreshScope IGraphicsComponent.RefreshScope => GraphicsRefreshScope.Adapter;
+        IEnumerable<IGraphicsComponent> IGraphicsComponent.OwnedComponents => [.. Displays, .. MemoryModules];
+        IEnumerable<DeviceControl.IDeviceComponent> DeviceControl.IDeviceComponent.Components => OwnedComponents;
         IEnumerable<DeviceControl.GPU.IGraphicsDisplay> DeviceControl.GPU.IGraphicsAdapter.Displays => Displays;
         IEnumerable<DeviceControl.GPU.IGraphicsMemoryModule> DeviceControl.GPU.IGraphicsAdapter.MemoryModules => MemoryModules;
 
@@ -96,6 +184,7 @@
     public interface IGraphicsDisplay : IGraphicsComponent, DeviceControl.GPU.IGraphicsDisplay
     {
         DeviceControl.DeviceComponentType DeviceControl.IDeviceComponent.ComponentType => DeviceControl.DeviceComponentType.Display;
+        GraphicsRefreshScope IGraphicsComponent.RefreshScope => GraphicsRefreshScope.Display;
     }
 
     /// <summary>
@@ -104,6 +193,7 @@
     public interface IGraphicsMemoryModule : IGraphicsComponent, DeviceControl.GPU.IGraphicsMemoryModule
     {
         DeviceControl.DeviceComponentType DeviceControl.IDeviceComponent.ComponentType => DeviceControl.DeviceComponentType.Memory;
+        GraphicsRefreshScope IGraphicsComponent.RefreshScope => GraphicsRefreshScope.Memory;
     }
 
     /// <summary>
